The tests that answer the group dialog write a hook on PGDialogoModal.Respuesta and never put the old one back, even though the report helper takes care to do that for PGBuscador.MostrarModal. Neither dialog test checks that the dialog actually opened. The cancel test keeps its checks inside the answer, so if the action never shows the dialog it still passes. The report helper can also return null or throw from deep inside the action when the window is missing or of another kind. Each test should fail for the right reason, and no hook should leak into later tests.

The test class drives actions through two static hooks. PGBuscador.MostrarModal stands in for showing a modal window, and PGDialogoModal.Respuesta stands in for the user answering a dialog. The helper Visor handles the first hook carefully. It saves the old value, installs a lambda that casts the form to PGVisorInformes and answers Cancel, runs the action, and restores the hook in a finally block. Its own comment says why: the hook is static and shared, so leaving it set would leak into later tests.

The two dialog tests, AsignarTipoAGrupoGuardaTipoYSupervisionYAvisaAlServidor and ElDialogoDelGrupoMuestraSusValoresYCancelarNoCambiaNada, don't follow that rule. Each assigns PGDialogoModal.Respuesta directly, runs Accion_AsignarTipoAGrupo, and leaves its lambda in place. After the cancel test finishes, the process still holds a hook that checks Tipo equals 1 and then returns false. Any later test that opens a dialog without installing its own answer gets that leftover answer, including its assertions.

The cancel test has a second, quieter problem. Its checks of the initial values (Tipo 1, SupervisorLocal true, SupervisorGlobal false) live inside the hook. If Accion_AsignarTipoAGrupo on group 6 never opens the dialog, the hook never runs, the three checks never run, IDTipoTrabajador stays 1, and eventos stays empty. Every assertion after the action then passes, so the test goes green while proving nothing about the dialog. The accept test is less exposed, because the stored row would keep its old type and fail the assertion. Even so, it never states that the dialog was the thing that caused the change.

Checks inside the hook have one more drawback. An Assert failure there is an exception thrown from within the action's own call path. Whatever the action does around the dialog, probably some error handling of its own, decides whether that failure reaches xUnit intact. A test should not depend on that.

Visor has a matching weakness. It keeps only the last form it sees, and it casts inside the hook. If the action shows no modal, Visor returns null, and the test fails later with a NullReferenceException on visor.Descripcion or visor.Titulo. That says nothing about what went wrong. If the action shows some other window first, the cast throws InvalidCastException inside the action, again at the action's mercy. If it shows two viewers, the first is silently overwritten. The summary even documents the null return, but no test uses that case: every caller dereferences the result at once.

The fix I want keeps both hooks symmetric and makes each helper prove that the window it intercepts really appeared, exactly once. For Visor, the hook should only record what was shown, into a List<object> so nothing depends on the static type of the hook's parameter, and answer Cancel. After the finally block restores MostrarModal, Assert.Single on the list and Assert.IsType<PGVisorInformes> on the single item give the result. A missing modal then fails with a clear "collection was empty". A second window fails Assert.Single, and a wrong window fails IsType with both type names. All of this happens outside the action, after the hook is back in place. The summary that promises null has to be rewritten to say the helper now fails instead.

For the dialog, I considered wrapping each test body in its own save, try and finally, the way Visor does. That would repeat the same dozen lines twice and still leave the counting to each test. A helper beside Visor fits the file better. It takes the entorno, the group ID and a Func<GestorClase, bool> for the answer. It saves PGDialogoModal.Respuesta, installs a lambda that counts calls, casts d.Control to GestorClase as the tests do today, and hands it to the answer. It runs Accion_AsignarTipoAGrupo through the existing Accion lookup and restores the hook in finally. Then it asserts that the count is 1. Func needs System, so a using for it goes at the top. Reading the old value of PGDialogoModal.Respuesta mirrors how MostrarModal is read. It is probably an ordinary settable static hook of the same shape, which still has to be confirmed when the code compiles.

With that helper, the accept test reduces to a call that sets Tipo to 2 and SupervisorLocal to true and returns true. All its checks on the row re-read through a fresh BDDataContext stay as they are, and so does the single PAEvento_TrabajadoresModificados.

The cancel test changes shape a little. The answer now only notes Tipo, SupervisorLocal and SupervisorGlobal into local variables, sets Tipo to 2, and returns false. The three equality checks move after the call, with the comment about group 6's starting values moved along with them. The checks stay the same and none is dropped: Assert.Equal(1, tipo), Assert.Equal(true, local) and Assert.Equal(false, global) compare just as the in-hook versions did, since Valor was already compared as an object. They now run on every path, and the helper's count guarantees the values came from a real dialog. I also add a short comment where the values are noted, saying why they are checked later.

Take an example. Suppose Accion_AsignarTipoAGrupo with ID 6 returns early without a dialog. Today the stored IDTipoTrabajador is 1 and eventos is empty, so the test passes. After the change, the helper sees a count of 0, and Assert.Equal(1, 0) fails the test before the row is even read. In the accept case with ID 7, the dialog opens once, the count is 1, and the checks on IDTipoTrabajador 2, EsSupervisorLocal true and EsSupervisorGlobal false proceed as before.

For Visor, take Accion_AlarmasFinalizadas run by a supervisor user. It should show one viewer, the list holds that one form, and the test reads Descripcion and Consulta exactly as now. If a future change made that action show nothing, the failure would read as an empty collection in Visor instead of a NullReferenceException in ElSupervisorYElAdministradorVenLosInformesDeTodos.

Some edge cases are worth keeping in mind. Restoring the hook before asserting matters. If the Single or count assertion ran inside the try, a failure would still reach the finally, but keeping the assertions after the finally makes the order obvious and keeps them outside the action entirely. An exception from the action itself still propagates, and the hook is still restored. Entorno is disposed per test, and each test that sets Principal.Servidor does so on its own entorno, so that assignment does not need the same treatment.

No test logic gets looser. Every existing assertion remains, the action names and IDs are unchanged, and only the dialog hook's lifetime and the exactly-once requirement are new. Those are exactly what the tests should pin down: the report actions show one PGVisorInformes, and the group action opens its dialog once and leaves the hook as it found it.

@@ -1,6 +1,7 @@
 using BD;
 using PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos;
 using PGNucleo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,16 @@
 
         /// <summary>
         /// Runs the action and captures the PGVisorInformes it would show. The hook answers Cancel
-        /// so no window blocks the test. The result is null if the action never shows a modal.
+        /// so no window blocks the test. It only records what was shown; once the action returns,
+        /// the helper fails unless exactly one modal was shown and that modal is a PGVisorInformes,
+        /// so a missing, extra or wrong window is reported here and not as a later null reference
+        /// or as a cast error thrown inside the action.
         /// </summary>
         private static PGVisorInformes Visor(Entorno entorno, string accion, int? idEntidad)
         {
-            PGVisorInformes visor = null;
+            var mostrados = new List<object>();
             var mostrar = PGBuscador.MostrarModal;
-            PGBuscador.MostrarModal = f => { visor = (PGVisorInformes)f; return DialogResult.Cancel; };
+            PGBuscador.MostrarModal = f => { mostrados.Add(f); return DialogResult.Cancel; };
             try
             {
                 entorno.Principal.EjecutarAccion(Accion(entorno, accion), idEntidad);
@@ -38,7 +42,30 @@
                 // otherwise later tests would keep this one.
                 PGBuscador.MostrarModal = mostrar;
             }
-            return visor;
+            return Assert.IsType<PGVisorInformes>(Assert.Single(mostrados));
+        }
+
+        /// <summary>
+        /// Runs Accion_AsignarTipoAGrupo on the group and answers its dialog with respuesta, which
+        /// gets the dialog's GestorClase. Returning true accepts the dialog. Like MostrarModal in
+        /// Visor, the hook is put back even when the action throws. Fails unless the action opened
+        /// the dialog exactly once, so a test cannot pass without its answer having run.
+        /// </summary>
+        private static void AsignarTipoAGrupo(Entorno entorno, int idGrupo, Func<GestorClase, bool> respuesta)
+        {
+            int dialogos = 0;
+            var anterior = PGDialogoModal.Respuesta;
+            PGDialogoModal.Respuesta = d => { dialogos++; return respuesta((GestorClase)d.Control); };
+            try
+            {
+                entorno.Principal.EjecutarAccion(Accion(entorno, "Accion_AsignarTipoAGrupo"), idGrupo);
+            }
+            finally
+            {
+                // Static and shared like MostrarModal, so later tests must not inherit this answer.
+                PGDialogoModal.Respuesta = anterior;
+            }
+            Assert.Equal(1, dialogos);
         }
 
         [Fact]
@@ -149,14 +176,12 @@
                 // Events meant for the server are collected here, so the test can count them.
                 entorno.Principal.Servidor = eventos.Add;
                 // Answers the dialog in place of the user. Returning true accepts it.
-                PGDialogoModal.Respuesta = d =>
-                {
-                    var gestor = (GestorClase)d.Control;
+                AsignarTipoAGrupo(entorno, 7, gestor =>
+                {
                     gestor["Tipo"].Valor = 2;
                     gestor["SupervisorLocal"].Valor = true;
                     return true;
-                };
-                entorno.Principal.EjecutarAccion(Accion(entorno, "Accion_AsignarTipoAGrupo"), 7);
+                });
 
                 // A new context reads the stored row, not the objects the action worked on.
                 var grupo = new BDDataContext().TRA_GrupoTrabajadors.Single(g => g.ID == 7);
@@ -175,18 +200,23 @@
             {
                 var eventos = new List<PGEvento>();
                 entorno.Principal.Servidor = eventos.Add;
-                PGDialogoModal.Respuesta = d =>
-                {
-                    var gestor = (GestorClase)d.Control;
-                    // Group 6 starts as type 1, local supervisor and not global. The change to 2
-                    // is then discarded because false cancels the dialog.
-                    Assert.Equal(1, gestor["Tipo"].Valor);
-                    Assert.Equal(true, gestor["SupervisorLocal"].Valor);
-                    Assert.Equal(false, gestor["SupervisorGlobal"].Valor);
+                object tipo = null, local = null, global = null;
+                AsignarTipoAGrupo(entorno, 6, gestor =>
+                {
+                    // The values are only noted here and checked once the action returns, so a
+                    // failed check is not thrown back through the action.
+                    tipo = gestor["Tipo"].Valor;
+                    local = gestor["SupervisorLocal"].Valor;
+                    global = gestor["SupervisorGlobal"].Valor;
                     gestor["Tipo"].Valor = 2;
                     return false;
-                };
-                entorno.Principal.EjecutarAccion(Accion(entorno, "Accion_AsignarTipoAGrupo"), 6);
+                });
+
+                // Group 6 starts as type 1, local supervisor and not global. The change to 2 is
+                // then discarded because false cancels the dialog.
+                Assert.Equal(1, tipo);
+                Assert.Equal(true, local);
+                Assert.Equal(false, global);
 
                 Assert.Equal(1, new BDDataContext().TRA_GrupoTrabajadors.Single(g => g.ID == 6).IDTipoTrabajador);
                 // A cancelled dialog sends no event and writes nothing.
